The text watermark previews, both the full-size one and the thumbnails, put rotated text in the wrong spot for many angles. Text that runs upwards sits off the centre of its grid cell, and can slide past the right edge of the picture. Text too large for the picture can lose its beginning or vanish completely. An angle of 360 does not look like 0, and anything beyond a full turn lands in the top left corner. The preview should place the text in the chosen cell at any whole-degree angle, and oversized text should start inside the picture.

Both text preview pages work out a drawing origin from the angle, the grid cell and a box around the rotated text. LWidth and HWidth are the sides of that box, each the sum of a projection of the text's length and a projection of its height. One block per quadrant then turns the box position into the origin. The arithmetic is written twice, once against imgCanvas and once against img, so whatever is wrong in one page is wrong in the other.

I check each block by asking where the box lies relative to the origin. From 0 to 89 the text runs right and down while its height leans left, so the box starts strHWidthX to the left of the origin and level with it at the top. From 90 to 179 the origin is on the right edge and strHWidthY below the top. The fitting branches of those two quadrants agree with this, and I leave their results alone.

From 180 to 269 the text runs left and up, and its height also points up. The origin is therefore the lowest point of the box, a full HWidth below its top. The present code moves down by strLWidthY plus only half of strHWidthY, so the text sits too high by the other half. The error is largest at 180, where strHWidthY is the whole text height.

From 270 to 359 the text runs right and up, but its height points down. The origin is on the left edge, and strLWidthY below the top. The present code subtracts half of strHWidthY from that, again lifting the text. It also adds strHWidthX to x when the box is wider than a cell, though the branch for a box that fits a cell adds nothing. The second is right, because nothing in this quadrant lies left of the origin.

A plain example shows the first error. Take a 600 by 300 picture, so PW is 200 and PH is 100, with text 100 long, size 20, in the middle cell. At 0 degrees y is 140 and the text covers 140 to 160, centred on 150. At 180 the present lines give 100 + 40 + 0 + 10 = 150, and since the text reaches up from there it covers 130 to 150. The new lines give 100 + 40 + 20 - 0 = 160, so it covers 140 to 160, just as at 0.

The horizontal slip shows with text 300 long at 315 degrees in the right-hand column of the same picture. LWidth is about 226.3, more than a cell but less than the picture. Today x is about 373.7 + 14.1 = 387.9, and the box ends near 614, beyond the 600 pixel edge. Without the extra term x is about 373.7 and the box ends at 600.

The branches for oversized text need the same care. The working ones pin the box edge at which the text begins to the matching picture edge. The first quadrant sets x to 0, which leaves strHWidthX of the first character outside; it should be strHWidthX. The third sets x to the full width although the height reaches strHWidthX further right, so that amount has to come off.

The vertical oversize branches are worse. In the third quadrant y is the picture height minus four times strHWidthY. With size 120 on a picture 100 high at 180 degrees that is 100 - 480 = -380, and the text reaches up from there, so nothing shows. Placing the origin on the bottom edge gives 100. The fourth quadrant subtracts strHWidthX where the distance down to the box's lower edge is strHWidthY.

The angle itself is the other cause. The conditions cover -360 to 360, so 390 matches none and x and y keep their starting value of 0. And 360 falls in the fourth quadrant, where the half-height term puts y at 130 in the earlier example instead of 140. I fold the parsed value into 0 to 359 right where it is read. With that, 360 behaves as 0, and 390 as 30, which puts the origin of the example text near (261.7, 116.3).

In C# the remainder keeps the sign of the dividend, so -30 % 360 is still -30 and a full turn has to be added afterwards. Once folded, the negative halves of the four conditions can never be true, so I remove them instead of leaving dead ranges that suggest negative angles still arrive there. Negative angles already handled by the first two quadrants keep their place, since -300 and 60 share the same block today.

For the vertical part of the upward quadrants I prefer one rule over two corrected copies. In both, y is the lower edge of the box minus the distance from the origin to that edge, which is 0 below 270 and strHWidthY from 270 on. The two existing copies carry a factor of four, two halves and a swapped projection, which looks like separate tuning by eye. One block for fAngle >= 180 gives the three size cases a single form. The horizontal rules really differ between the two quadrants, so those stay in their own blocks.

I considered moving the whole layout into something both pages share. That would remove the duplication, but it would also rewrite the two quadrants whose fitting branches are already right, and make it harder to see that they are unchanged. I also leave the text height as it is computed now, because altering it would shift unrotated previews, which are not part of this problem. Centring is therefore still relative to that computed height.

Nothing changes for callers by name: the program's content tests go over a list of page names that includes WMarkTextBig and WMarkTextThumb, and both stay as they are. The visible difference is where the text lands. The code that stamps real uploads probably has its own version of this placement; it still has to be checked whether it shares the faults, because a preview is only useful if it matches the final picture.

A test should pin that 0 and 360 give the same origin, as do 30 and 390, and -90 and 270. It should check that at 180 and at 315 the box is centred in a cell large enough for it, that text wider than a cell in the right column ends at the picture's edge, and that oversized text at 180 leaves something drawn. Unrotated text, and a fitting box at 45 or 135 degrees, should give the same origin as before on both pages.

@@ -362,7 +362,13 @@
             // size.
             fSizi = fSizi < 1 ? 1 : fSizi;
 
-            int fAngle = int.Parse(astrRet[3]);
+            // Whole turns are dropped and negative angles take their positive equal, so the layout
+            // below only meets 0 to 359: 360 becomes 0, 390 becomes 30 and -90 becomes 270.
+            int fAngle = int.Parse(astrRet[3]) % 360;
+            if (fAngle < 0)
+            {
+                fAngle += 360;
+            }
 
             System.Drawing.Image imgCanvas = null;
             Graphics g = null;
@@ -431,15 +437,15 @@
             float LWidth = strLWidthX + strHWidthX;//旋转后的字符串总长
             float HWidth = strLWidthY + strHWidthY;//旋转后的字符串总宽
 
-            // The four blocks split the angle by quadrant, each negative range joining the
-            // positive quadrant it equals, and shift the drawing origin so the rotated box lands
-            // in the chosen cell. At 0 to 89 the text runs right and down, so the origin sits at
-            // the box's left top. Angles beyond ±360 match no block, leaving the origin at (0, 0).
-            if (((fAngle >= 0) && (fAngle < 90)) || ((fAngle < -270) && (fAngle >= -360)))//左对齐且位置在左上
+            // The blocks split the angle by quadrant and shift the drawing origin so the rotated
+            // box lands in the chosen cell; a box larger than the image is pinned to the edge the
+            // text starts from. At 0 to 89 the text runs right and down, so the origin sits on the
+            // box's top edge, strHWidthX in from its left.
+            if (fAngle < 90)//左对齐且位置在左上
             {
                 if (LWidth > imgCanvas.Width)
                 {
-                    x = 0;
+                    x = strHWidthX;
                 }
                 else if (PW < LWidth)
                 {
@@ -466,7 +472,7 @@
 
             // At 90 to 179 the text runs down and to the left, so the origin moves right by the
             // box's horizontal projections; text wider than the image anchors at the right edge.
-            if (((fAngle >= 90) && (fAngle < 180)) || ((fAngle < -180) && (fAngle >= -270)))//右对齐且位置在右上
+            if ((fAngle >= 90) && (fAngle < 180))//右对齐且位置在右上
             {
                 if (LWidth > imgCanvas.Width)
                 {
@@ -495,13 +501,13 @@
                 }
             }
 
-            // At 180 to 269 the text runs left and up, so the origin sits to the right and is
-            // moved down by the text's vertical projection.
-            if (((fAngle >= 180) && (fAngle < 270)) || ((fAngle < -90) && (fAngle >= -180)))//右对齐且位置在右下
+            // At 180 to 269 the text runs left and up, so the origin sits strHWidthX in from the
+            // box's right edge.
+            if ((fAngle >= 180) && (fAngle < 270))//右对齐且位置在右下
             {
                 if (LWidth > imgCanvas.Width)
                 {
-                    x = imgCanvas.Width;
+                    x = imgCanvas.Width - strHWidthX;
                 }
                 else if (PW < LWidth)
                 {
@@ -511,49 +517,42 @@
                 {
                     x = xIndex * PW + ((PW - LWidth) / 2) + strLWidthX;
                 }
+            }
+
+            // At 270 to 359 the text runs right and up, so the origin sits on the box's left edge.
+            if (fAngle >= 270)//左对齐且位置在左下
+            {
+                if (LWidth > imgCanvas.Width)
+                {
+                    x = 0;
+                }
+                else if (PW < LWidth)
+                {
+                    x = (imgCanvas.Width - LWidth) / 2 * xIndex;
+                }
+                else
+                {
+                    x = xIndex * PW + ((PW - LWidth) / 2);
+                }
+            }
+
+            // Both upward quadrants place y from the box's lower edge. Below 270 the origin lies on
+            // that edge; from 270 on the text height still reaches strHWidthY below the origin.
+            if (fAngle >= 180)
+            {
+                float fBelow = fAngle < 270 ? 0 : strHWidthY;
 
                 if (HWidth > imgCanvas.Height)
                 {
-                    y = imgCanvas.Height - strHWidthY * 4;
+                    y = imgCanvas.Height - fBelow;
                 }
                 else if (PH < HWidth)
                 {
-                    y = ((imgCanvas.Height - HWidth) / 2) * yIndex + strLWidthY + strHWidthY / 2;
-                }
-                else
-                {
-                    y = (yIndex * PH + (PH - HWidth) / 2) + strLWidthY + strHWidthY / 2;
-                }
-            }
-
-            // At 270 to 360 the text runs right and up, so y is pushed down by the text's vertical
-            // length.
-            if (((fAngle >= 270) && (fAngle <= 360)) || ((fAngle < 0) && (fAngle >= -90)))//左对齐且位置在左下
-            {
-                if (LWidth > imgCanvas.Width)
-                {
-                    x = 0;
-                }
-                else if (PW < LWidth)
-                {
-                    x = (imgCanvas.Width - LWidth) / 2 * xIndex + strHWidthX;
-                }
-                else
-                {
-                    x = xIndex * PW + ((PW - LWidth) / 2);
-                }
-
-                if (HWidth > imgCanvas.Height)
-                {
-                    y = imgCanvas.Height - strHWidthX;
-                }
-                else if (PH < HWidth)
-                {
-                    y = ((imgCanvas.Height - HWidth) / 2) * yIndex + strLWidthY - strHWidthY / 2;
-                }
-                else
-                {
-                    y = yIndex * PH + (PH - HWidth) / 2 + strLWidthY - strHWidthY / 2;
+                    y = ((imgCanvas.Height - HWidth) / 2) * yIndex + HWidth - fBelow;
+                }
+                else
+                {
+                    y = (yIndex * PH + (PH - HWidth) / 2) + HWidth - fBelow;
                 }
             }
 
@@ -731,7 +730,12 @@
             int fSizi = int.Parse(astrRet[1]);
             fSizi = fSizi < 1 ? 1 : fSizi;
 
-            int fAngle = int.Parse(astrRet[3]);
+            // Folded into 0 to 359, as in the large-image version.
+            int fAngle = int.Parse(astrRet[3]) % 360;
+            if (fAngle < 0)
+            {
+                fAngle += 360;
+            }
 
             Image img = null;
             Graphics g = null;
@@ -809,119 +813,112 @@
             float HWidth = strLWidthY + strHWidthY;//旋转后的字符串总宽
 
             // Quadrant placement matches the large-image version, with img in place of the canvas.
-            if (((fAngle >= 0) && (fAngle < 90)) || ((fAngle < -270) && (fAngle >= -360)))//左对齐且位置在左上
+            if (fAngle < 90)//左对齐且位置在左上
             {
                 if (LWidth > img.Width)
                 {
+                    x = strHWidthX;
+                }
+                else if (PW < LWidth)
+                {
+                    x = (img.Width - LWidth) / 2 * xIndex + strHWidthX;
+                }
+                else
+                {
+                    x = xIndex * PW + ((PW - LWidth) / 2) + strHWidthX;
+                }
+
+                if (HWidth > img.Height)
+                {
+                    y = 0;
+                }
+                else if (PH < HWidth)
+                {
+                    y = ((img.Height - HWidth) / 2) * yIndex;
+                }
+                else
+                {
+                    y = yIndex * PH + (PH - HWidth) / 2;
+                }
+            }
+
+            if ((fAngle >= 90) && (fAngle < 180))//右对齐且位置在右上
+            {
+                if (LWidth > img.Width)
+                {
+                    x = img.Width;
+                }
+                else if (PW < LWidth)
+                {
+                    x = (img.Width - LWidth) / 2 * xIndex + strHWidthX + strLWidthX;
+                }
+                else
+                {
+                    x = xIndex * PW + ((PW - LWidth) / 2) + strHWidthX + strLWidthX;
+                }
+
+                if (HWidth > img.Height)
+                {
+                    y = strHWidthY;
+                }
+                else if (PH < HWidth)
+                {
+                    y = ((img.Height - HWidth) / 2) * yIndex + strHWidthY;
+                }
+                else
+                {
+                    y = (yIndex * PH + (PH - HWidth) / 2) + strHWidthY;
+                }
+            }
+
+            if ((fAngle >= 180) && (fAngle < 270))//右对齐且位置在右下
+            {
+                if (LWidth > img.Width)
+                {
+                    x = img.Width - strHWidthX;
+                }
+                else if (PW < LWidth)
+                {
+                    x = (img.Width - LWidth) / 2 * xIndex + strLWidthX;
+                }
+                else
+                {
+                    x = xIndex * PW + ((PW - LWidth) / 2) + strLWidthX;
+                }
+            }
+
+            if (fAngle >= 270)//左对齐且位置在左下
+            {
+                if (LWidth > img.Width)
+                {
                     x = 0;
                 }
                 else if (PW < LWidth)
                 {
-                    x = (img.Width - LWidth) / 2 * xIndex + strHWidthX;
-                }
-                else
-                {
-                    x = xIndex * PW + ((PW - LWidth) / 2) + strHWidthX;
-                }
+                    x = (img.Width - LWidth) / 2 * xIndex;
+                }
+                else
+                {
+                    x = xIndex * PW + ((PW - LWidth) / 2);
+                }
+            }
+
+            // Both upward quadrants place y from the box's lower edge.
+            if (fAngle >= 180)
+            {
+                float fBelow = fAngle < 270 ? 0 : strHWidthY;
 
                 if (HWidth > img.Height)
                 {
-                    y = 0;
+                    y = img.Height - fBelow;
                 }
                 else if (PH < HWidth)
                 {
-                    y = ((img.Height - HWidth) / 2) * yIndex;
-                }
-                else
-                {
-                    y = yIndex * PH + (PH - HWidth) / 2;
-                }
-            }
-
-            if (((fAngle >= 90) && (fAngle < 180)) || ((fAngle < -180) && (fAngle >= -270)))//右对齐且位置在右上
-            {
-                if (LWidth > img.Width)
-                {
-                    x = img.Width;
-                }
-                else if (PW < LWidth)
-                {
-                    x = (img.Width - LWidth) / 2 * xIndex + strHWidthX + strLWidthX;
-                }
-                else
-                {
-                    x = xIndex * PW + ((PW - LWidth) / 2) + strHWidthX + strLWidthX;
-                }
-
-                if (HWidth > img.Height)
-                {
-                    y = strHWidthY;
-                }
-                else if (PH < HWidth)
-                {
-                    y = ((img.Height - HWidth) / 2) * yIndex + strHWidthY;
-                }
-                else
-                {
-                    y = (yIndex * PH + (PH - HWidth) / 2) + strHWidthY;
-                }
-            }
-
-            if (((fAngle >= 180) && (fAngle < 270)) || ((fAngle < -90) && (fAngle >= -180)))//右对齐且位置在右下
-            {
-                if (LWidth > img.Width)
-                {
-                    x = img.Width;
-                }
-                else if (PW < LWidth)
-                {
-                    x = (img.Width - LWidth) / 2 * xIndex + strLWidthX;
-                }
-                else
-                {
-                    x = xIndex * PW + ((PW - LWidth) / 2) + strLWidthX;
-                }
-
-                if (HWidth > img.Height)
-                {
-                    y = img.Height - strHWidthY * 4;
-                }
-                else if (PH < HWidth)
-                {
-                    y = ((img.Height - HWidth) / 2) * yIndex + strLWidthY + strHWidthY / 2;
-                }
-                else
-                {
-                    y = (yIndex * PH + (PH - HWidth) / 2) + strLWidthY + strHWidthY / 2;
-                }
-            }
-
-            if (((fAngle >= 270) && (fAngle <= 360)) || ((fAngle < 0) && (fAngle >= -90)))//左对齐且位置在左下
-            {
-                if (LWidth > img.Width)
-                {
-                    x = 0;
-                }
-                else if (PW < LWidth)
-                {
-                    x = (img.Width - LWidth) / 2 * xIndex + strHWidthX;
-                }
-                else
-                {
-                    x = xIndex * PW + ((PW - LWidth) / 2);
-                }
-
-                if (HWidth > img.Height)
-                {
-                    y = img.Height - strHWidthX;
-                }
-                else if (PH < HWidth)
-                {
-                    y = ((img.Height - HWidth) / 2) * yIndex + strLWidthY - strHWidthY / 2;
-                }
-                else
-                {
-                    y = yIndex * PH + (PH - HWidth) / 2 + strLWidthY - strHWidthY / 2;
+                    y = ((img.Height - HWidth) / 2) * yIndex + HWidth - fBelow;
+                }
+                else
+                {
+                    y = (yIndex * PH + (PH - HWidth) / 2) + HWidth - fBelow;
                 }
             }
 
